Numbers in the pipe-separated nest string are not all held to a valid range when `ReadSettings` stores them. An `#order` or `#piecen` value above 32767 wraps in the cast to `short`, so a large piece count can end up negative, zero or an unrelated positive number. An infinite `#l`, `#h` or `#s` is accepted as a size. Any such value should be treated like other unusable text: order and sizes become 0, and the piece count becomes 1. Values that fit, and the flags and grain, must read as they do today. A wrong count or size looks like real data to nesting, so it must not get through.

`ReadSettings` promises more than it does. The file header says that each parsed number is clamped to its allowed range, and for most keys something close to that holds. For `#order` and `#piecen` it does not, because the only test on the value is `pos > 0`, made on an `int`, and the result then goes through a `(short)` cast. Nothing compares the number with the largest value a `short` can hold.

In C#, a cast of a non-constant `int` to `short` keeps the low 16 bits unless the code is compiled as checked, and nothing in these statements asks for checking. So the value does not saturate and does not fail; it wraps. The wrapped number may be negative, zero or positive, and the stored field gives no sign that anything went wrong.

Take `#piecen=40000`. Under the present lines `int.TryParse` succeeds, 40000 is greater than 0, and the cast gives 40000 - 65536, so `_N` becomes -25536. The comment above that statement says that the piece count falls back to 1 for text such as "0" or "-2", so a negative count is exactly what the statement is meant to prevent. Under the new lines 40000 is above `short.MaxValue`, and `_N` becomes 1.

`#order=70000` is worse in one respect, because its result looks plausible. At present it stores 4464 in `_order`, which nobody could tell apart from an order number that was really sent. With the new lines it stores 0, the value this key already gets for "x" or "-1". A value of 65536 shows the third outcome: it wraps to 0, which happens to be right for the order and wrong for the piece count, where the fallback is 1.

The sizes have a smaller gap of the same kind. `#h`, `#l` and `#s` accept any parsed double greater than 0, and positive infinity satisfies that comparison. `double.TryParse` recognises the current culture's infinity symbol, so with an invariant-style culture `#l=Infinity` leaves `_L` infinite. NaN is already handled, since `dwk > 0` is false for it. A length that is not finite is no more usable than a negative one, so it should give 0 as well.

There are two reasonable policies for a number that is too large: saturate at the limit, or use the key's fallback. The word "clamps" in the header suggests the first, but the code around it suggests the second. `#grain` keeps only 1 and 2, and turns 3 into 0 rather than into 2. Also, a piece count of 3000000000 does not fit an `int`, so `int.TryParse` fails and the count already becomes 1. If I saturated, 40000 would become 32767 while 3000000000 became 1, and that would be hard to defend. I choose the fallback everywhere, so there is one rule.

The smallest remedy would be to add `&& pos <= short.MaxValue` to the two conditional expressions and an infinity test to the three size expressions. That would work, but it would leave the same parsing rule copied into every case, and the missing limit in two of those copies is how the problem arises. I prefer one small parser for each kind of number: flag, bounded `short` and size. Each case then states only what is particular to its key, namely the upper limit and the fallback.

`ParseShortItem` takes the text, the largest accepted value and the fallback. It compares on the `int` and casts only after the value is known to lie between 1 and the limit, so the cast can no longer lose bits. Grain passes 2 and 0, order passes `short.MaxValue` and 0, and the piece count passes `short.MaxValue` and 1. The limit parameter is itself a `short`, so no case can ask for a range that the return type cannot hold.

The flags, `#cut`, `#exlonge`, `#mirror`, `#rotate` and `#unit`, have no range problem, because they store only whether the number is positive. I still move them to `ParseFlagItem`, for a practical reason. The present code reuses `pos`, which holds the position of the '=' sign, as the output variable for every integer. That is harmless only because each item computes `pos` afresh. Once all the integer cases use the parsers, `pos` means one thing again, and `dwk` has no use left in `ReadSettings`. The results for flags do not change: "5" is on, and "0", "-1" and "x" are off.

The parsing itself stays as it is. The same `TryParse` overloads are called without an explicit culture, so the decimal separator is still the current culture's, and text that parses today parses to the same number. I considered whether a size should also have an upper limit, since 1E300 is finite and absurd. Nothing in these statements says what the largest sensible panel is, and an invented limit could reject a legitimate value, so finite positive sizes pass as they do now.

A value that falls back still counts as recognised, because the parsers only return a value and do not touch `bFind`. This matches what happens now with `#order=x`, and the header says that `WriteSettings` decides which fields to emit from the recorded keys. An oversized order should therefore probably be emitted with its fallback value rather than left out. I keep that, because dropping the key would be a second change of behaviour that the range problem does not need.

No caller has to change. The signature of `ReadSettings` is untouched, and the nesting settings loader, which creates a `SET_CSVNEST` with its parameterless constructor, is unaffected because the struct gains only private static methods. What a caller can notice is limited to inputs that used to wrap or to be infinite. Whether any consumer has its own defence against a negative `_N` still has to be checked, but such a guard would simply stop firing for strings read here.

The comments need attention too. The header must stop saying "clamps", since an out-of-range number is replaced by a fallback and not moved to the nearest limit. The remark at `#piecen` should mention a count that is too large for a `short`, and the one at `#h` should mention infinity. The remark about mirror, rotate and unit being normalised to 0 or 1 stays true.

Tests should concentrate on the boundaries. For `#piecen`, 32767 must be kept, while 32768, 40000, 65536 and 65537 must all give 1; 65537 is worth a comment, because wrapping also yields 1 there and so it proves nothing alone. For `#order`, 32767 is kept, and 32768 and 70000 give 0. Grain should give 1, 2 and 0 for "1", "2" and "3". For a size, "600" stays 600, while "-5" and the culture's own infinity symbol give 0. One flag test with "5", "0" and "x" would pin the part that must not move.

@@ -2,8 +2,9 @@
  * Declares CommonSet's short-backed enums for task context, login mode, drawing colours, geometry
  * faces, customization setting kinds and snap kinds, plus the methods of the SET_CSVNEST struct
  * and the SETCUST_SECTION record. ReadSettings turns a pipe-separated string of "#key=value" items
- * into typed fields. It first resets the fields through Initialize, then clamps each parsed number
- * to its allowed range. It also records every recognized key in _stAllFind. WriteSettings reads
+ * into typed fields. It first resets the fields through Initialize. A number outside the range of
+ * its field is stored as that field's fallback value, never wrapped or cut to the nearest limit.
+ * It also records every recognized key in _stAllFind. WriteSettings reads
  * only that record to decide which fields to emit, so it yields nothing until ReadSettings, or
  * other code writing _stAllFind, has recorded at least one key.
  */
@@ -76,7 +77,6 @@
                 if (string.IsNullOrEmpty(strRead))
                     return;
 
-                double dwk = 0;
                 // Splitting stops at 35 pieces, so from the 35th item onward the remaining text,
                 // including any further '|' characters, stays in the last piece.
                 string[] splitSett = strRead.Split(new char[] { '|' }, 35);
@@ -115,7 +115,7 @@
                         case "#cut":
                             // Any positive integer turns the flag on. Zero, negative or
                             // non-numeric text turns it off.
-                            _bON = int.TryParse(stset, out pos) && pos > 0;
+                            _bON = ParseFlagItem(stset);
                             break;
                         case "#customer":
                             _label = stset.ToUpperInvariant();
@@ -136,35 +136,37 @@
                             _edgeT = stset;
                             break;
                         case "#exlonge":
-                            _bCut = int.TryParse(stset, out pos) && pos > 0;
+                            _bCut = ParseFlagItem(stset);
                             break;
                         case "#fiber":
                             _fiber = stset;
                             break;
                         case "#grain":
                             // Only 1 and 2 are kept, so "3", "0" or "x" all give a grain of 0.
-                            _grain = (short)(int.TryParse(stset, out pos) && pos > 0 && pos <= 2 ? pos : 0);
+                            _grain = ParseShortItem(stset, 2, 0);
                             break;
                         case "#h":
-                            // Sizes keep only positive values, and parsing uses the current
-                            // culture's decimal separator. Unparsable or non-positive text gives
-                            // 0.
-                            _H = double.TryParse(stset, out dwk) && dwk > 0 ? dwk : 0;
+                            // Sizes keep only positive finite values, and parsing uses the
+                            // current culture's decimal separator. Any other text, infinity
+                            // included, gives 0.
+                            _H = ParseSizeItem(stset);
                             break;
                         case "#l":
-                            _L = double.TryParse(stset, out dwk) && dwk > 0 ? dwk : 0;
+                            _L = ParseSizeItem(stset);
                             break;
                         case "#mirror":
                             // Mirror, rotate and unit are normalized to 0 or 1, so "5" stores 1.
-                            _mirror = (short)(int.TryParse(stset, out pos) && pos > 0 ? 1 : 0);
+                            _mirror = (short)(ParseFlagItem(stset) ? 1 : 0);
                             break;
                         case "#order":
-                            _order = (short)(int.TryParse(stset, out pos) && pos > 0 ? pos : 0);
+                            // An order number too large for a short gives 0, like "0" or "x".
+                            _order = ParseShortItem(stset, short.MaxValue, 0);
                             break;
                         case "#piecen":
-                            // The piece count falls back to 1, not 0, when the value is missing
-                            // its positive integer form, for example "0" or "-2".
-                            _N = (short)(int.TryParse(stset, out pos) && pos > 0 ? pos : 1);
+                            // The piece count falls back to 1, not 0, when the value is not a
+                            // positive integer that fits a short, for example "0", "-2" or
+                            // "40000".
+                            _N = ParseShortItem(stset, short.MaxValue, 1);
                             break;
                         case "#refrow":
                             _refRow = stset;
@@ -202,13 +204,13 @@
                             _refRowN[9] = stset;
                             break;
                         case "#rotate":
-                            _rotate = (short)(int.TryParse(stset, out pos) && pos > 0 ? 1 : 0);
+                            _rotate = (short)(ParseFlagItem(stset) ? 1 : 0);
                             break;
                         case "#s":
-                            _S = double.TryParse(stset, out dwk) && dwk > 0 ? dwk : 0;
+                            _S = ParseSizeItem(stset);
                             break;
                         case "#unit":
-                            _unit = (short)(int.TryParse(stset, out pos) && pos > 0 ? 1 : 0);
+                            _unit = (short)(ParseFlagItem(stset) ? 1 : 0);
                             break;
                         case "#vars":
                             _arrVars = stset;
@@ -227,6 +229,41 @@
                 // as "#h." or "refrow1." match a whole key.
                 if (!String.IsNullOrEmpty(_stAllFind))
                    _stAllFind += ".";
+            }
+            /// <summary>
+            /// Reads the value of an on/off item. Any positive integer is on; zero, negative or
+            /// non-numeric text is off.
+            /// </summary>
+            private static bool ParseFlagItem(string stset)
+            {
+                int nval;
+                return int.TryParse(stset, out nval) && nval > 0;
+            }
+            /// <summary>
+            /// Reads the value of an integer item stored in a short field.
+            /// </summary>
+            /// <param name="stset">text of the value</param>
+            /// <param name="maxVal">largest accepted value; the smallest is always 1</param>
+            /// <param name="defVal">value returned when the text is not an accepted number</param>
+            private static short ParseShortItem(string stset, short maxVal, short defVal)
+            {
+                int nval;
+                // The limits are checked on the int, because the cast alone would wrap a larger
+                // number: 40000 would become -25536.
+                if (!int.TryParse(stset, out nval) || nval <= 0 || nval > maxVal)
+                    return defVal;
+                return (short)nval;
+            }
+            /// <summary>
+            /// Reads the value of a size item. Text that is not a positive finite number gives 0.
+            /// </summary>
+            private static double ParseSizeItem(string stset)
+            {
+                double dval;
+                if (!double.TryParse(stset, out dval))
+                    return 0;
+                // NaN fails the comparison with 0, infinity needs its own check.
+                return dval > 0 && !double.IsInfinity(dval) ? dval : 0;
             }
             /// <summary>
             /// Scrive stringa di impostazioni in formato stringa export o search
